Building the outgoing conference payload leaves no trace of what happens. If a caller puts an integer into ConferenceType, ChannelType or ParticipantType that has no declared name, ToString produces digits instead of a name. That goes into the JSON silently, and the receiving service probably rejects or misreads it. A null Participants list or a null entry in it fails with a generic exception that says nothing about which conference or which position was at fault. I want trace diagnostics for these cases and for each finished build. The payload and the exceptions callers see today must not change.

ConferenceRoom.Build copies a Conference into the internal shape that the helper serializes and posts to the create and update URLs. It turns ConferenceType and ChannelType into strings with ToString, and Attendee.Build does the same for ParticipantType. For a declared member that gives the name, so Open becomes "Open" and AudioOnly becomes "AudioOnly". For a value with no declared member, ToString gives the number as text. The property is a plain string, so nothing downstream notices. The payload then carries something like "42" where the service probably expects a name, and no trace shows where it came from.

The participant loop has the same gap. When req.Participants is null, Parallel.ForEach throws ArgumentNullException. That exception names only its "source" argument, not the conference. When one entry in the list is null, Attendee.Build throws NullReferenceException inside a worker, and Parallel.ForEach wraps it in an AggregateException. Neither exception says which conference or which position was bad. Because the workers run in parallel, the stack trace does not reveal the index either.

I am keeping every outcome a caller sees today. The JSON strings stay exactly what ToString returns, even for undefined values, because rejecting or rewriting them would change the payload and could break a caller that relies on a numeric fallback. The exceptions stay the same too. I do not pre-empt them with my own guards. I only write a trace line just before the existing failure happens. Both ConferenceHelper paths, synchronous and asynchronous, call ConferenceRoom.Build and get the same object back as before.

For output I am using System.Diagnostics.Trace. It is in the standard library and the file has no logger of its own. Whatever listeners the host has configured will receive the messages, with no new dependency for this file. The only import needed is System.Diagnostics.

The enum check belongs in one place, because three fields in two classes need it. I am adding a small internal static class, ConferenceDiagnostics, with an EnumText method. It takes the value as Enum, a field name, an owner label and the owner's id. It returns value.ToString() unchanged. If Enum.IsDefined(value.GetType(), value) is false, it first writes a warning naming the owner, the id, the field, the text being sent and the enum type. Taking Enum boxes the value, which is negligible for one call per participant and two per conference. It also avoids needing a generic Enum constraint that the project's language version might not support. One caveat: if any of these enums were a [Flags] type, a valid combination would fail IsDefined and warn for no reason. The names seen in use, such as Host, Normal, Open and AudioOnly, suggest they are probably plain enums.

Order of evaluation matters for the null-req contract that the Attendee comment describes. In Attendee's object initializer, ParticipantId = req.ParticipantId is still evaluated first. A null req therefore still throws NullReferenceException on that first property read, before EnumText runs, and the comment stays true. In ConferenceRoom.Build, req.ConferenceId is likewise read first, so a null Conference fails exactly as before.

In the participant section, after the list is created, I log one of two things. If req.Participants is null, I write an error naming the conference. Otherwise I write an information line with the conference id and the participant count. Execution then continues into Parallel.ForEach, which throws ArgumentNullException just as the existing comment says.

Inside the loop I switch to the overload whose body takes (participant, state, index). The index is the item's position in the source list, not its slot in the output list, so it stays meaningful even though attendees can be added out of order. A null participant produces an error naming the conference and that index, and then Attendee.Build throws as it does today. The lock around Add and the shared list are left alone. After the loop, a closing information line reports the id, the two type strings and obj.Participants.Count.

Two examples. First, a conference with id 10, ConferenceType Open, ChannelType AudioOnly and two valid participants. The payload is identical, with "Open", "AudioOnly" and two attendees. The new trace output is a "building 2 attendee(s)" line and a "built as Open/AudioOnly with 2 attendee(s)" line, and no warnings. Second, the same conference with a participant list whose entry at position 1 is null. Today the caller gets an AggregateException around a NullReferenceException and nothing else. After the change the caller gets the same exception, and the trace also shows "conference 10 has a null entry at Participants[1]". If ChannelType were cast from an integer with no declared member, such as 42 if the enum has no 42, the payload would still carry "42", but a warning would name the conference and the field.

A test should attach a custom TraceListener and check three things. The serialized strings for defined and undefined values match plain ToString. Exactly one warning appears for each undefined value. A list with a null at a known position still throws AggregateException, and the error trace carries that position. A separate case with a null Participants list should confirm that ArgumentNullException is still thrown and that the error line names the conference id.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ellano.Core.Helpers.Conference.Enums;
 
@@ -40,6 +41,30 @@
     }
 
     /// <summary>
+    /// Trace helpers for the request builders below. Output goes through System.Diagnostics.Trace,
+    /// so it reaches whatever listeners the host application has configured.
+    /// </summary>
+    internal static class ConferenceDiagnostics
+    {
+        /// <summary>
+        /// Returns the enum's ToString text, exactly what the builders send, and warns when the
+        /// value has no declared member, because ToString then yields digits instead of a name
+        /// the receiving service can match.
+        /// </summary>
+        public static string EnumText(Enum value, string field, string owner, long ownerId)
+        {
+            var text = value.ToString();
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning(
+                    "{0} {1}: {2} value \"{3}\" is not a declared {4} member and is sent as-is",
+                    owner, ownerId, field, text, value.GetType().Name);
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Outgoing form of a Participant with the same fields, but the role is held as its enum name,
     /// such as "Host", rather than as the enum.
     /// </summary>
@@ -60,7 +85,8 @@
                 ParticipantId = req.ParticipantId,
                 ParticipantName = req.ParticipantName,
                 Code = req.Code,
-                ParticipantType = req.ParticipantType.ToString()
+                ParticipantType = ConferenceDiagnostics.EnumText(
+                    req.ParticipantType, "ParticipantType", "Participant", req.ParticipantId)
             };
 
         }
@@ -104,8 +130,10 @@
                 StartDateTime = req.StartDateTime,
                 EndDateTime = req.EndDateTime,
                 Duration = req.Duration,
-                ConferenceType = req.ConferenceType.ToString(),
-                ChannelType = req.ChannelType.ToString(),
+                ConferenceType = ConferenceDiagnostics.EnumText(
+                    req.ConferenceType, "ConferenceType", "Conference", req.ConferenceId),
+                ChannelType = ConferenceDiagnostics.EnumText(
+                    req.ChannelType, "ChannelType", "Conference", req.ConferenceId),
                 CallbackUrl = req.CallbackUrl,
                 RefGuid = req.RefGuid,
                 IsControlAllowed = req.IsControlAllowed,
@@ -120,10 +148,32 @@
             // throw ArgumentNullException.
             obj.Participants = new List<Attendee>();
 
+            // Report the missing list before Parallel.ForEach rejects it, so the trace names the
+            // conference rather than only the "source" argument.
+            if (req.Participants == null)
+            {
+                Trace.TraceError(
+                    "ConferenceRoom.Build: conference {0} has a null Participants list",
+                    req.ConferenceId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ConferenceRoom.Build: conference {0} building {1} attendee(s)",
+                    req.ConferenceId, req.Participants.Count);
+            }
+
             // Attendees are built concurrently, so their order in the list can differ from the
-            // order of req.Participants.
-            Parallel.ForEach(req.Participants, participant =>
-            {
+            // order of req.Participants. The index given to each worker is the source position,
+            // which is what the null-entry trace reports.
+            Parallel.ForEach(req.Participants, (participant, state, index) =>
+            {
+                if (participant == null)
+                {
+                    Trace.TraceError(
+                        "ConferenceRoom.Build: conference {0} has a null entry at Participants[{1}]",
+                        req.ConferenceId, index);
+                }
                 var attendee = Attendee.Build(participant);
                 // List<T> is not thread-safe, so the lock serializes the Add calls to keep
                 // attendees from being lost or the list from being corrupted.
@@ -133,6 +183,10 @@
                 }
             });
 
+            Trace.TraceInformation(
+                "ConferenceRoom.Build: conference {0} built as {1}/{2} with {3} attendee(s)",
+                obj.ConferenceId, obj.ConferenceType, obj.ChannelType, obj.Participants.Count);
+
             return obj;
         }
     }
